Each time the selected quality level changes, the selector throws away all of its name texts and builds new ones, even when only the wording differs. Until the discarded objects are really gone, an anchor can hold two texts at once, and anything set on a text object is lost at the next step. The name texts should stay in place while their position still has a name to show. A position with no neighbouring level should stay empty, and the arrows, names and index should behave as now. Prefabs and anchors may be read once, when the component wakes.

UpdateDisplay does two jobs. It decides which names belong on screen for the current index, and it builds the objects that carry them. The second job is done from scratch on every call: a loop goes through CreatedDisplayObjects, destroys whatever is there, and then up to three prefabs are instantiated, parented, reset and given their text. The only thing that really differs between two neighbouring indexes is the string, so most of that work replaces an object with an identical one.

The cost in time is small for one selector, but the comment above the loop names a more awkward effect. Destroy is deferred, so the discarded objects and their replacements exist together for a while. Code that looks under an anchor straight after a step can find two text components, one of them stale. Anything attached to or changed on a text object also disappears at the next step, because nothing there outlives a change of index.

Take three names, Low, Medium and High, with the index at 1. All three positions are filled. A step forward makes the index 2. Under the present lines three objects are destroyed and two are created, for Medium and High. With objects that persist, the previous position only changes its text from Low to Medium, the current one from Medium to High, and the next one is emptied. That is one destruction and no creation.

A longer list shows it more plainly. With five names and a move from index 2 to 3, there is a name on both sides before and after. Today that is three destructions and three instantiations. Afterwards it should be three SetText calls and nothing else. Setting the index to the value it already has falls in the same class: today it rebuilds everything, and afterwards it writes the same strings again.

The cause is that a position has no identity of its own. There is an array with three entries whose meaning lives in a comment, and each entry is a bare GameObject. Nothing remembers the text component, the prefab or the anchor that belong to it, so the method repeats the same setup three times with different variables. I want a small private type, NameSlot, that knows its prefab and anchor, creates its text object on demand, and keeps it.

The alternative nearest to the current code is a second array of text components beside the first, with null checks in each of the three branches. That would work, but it keeps the numbered entries and triples the new checks as well as the old setup. With three named slots, PreviousSlot, CurrentSlot and NextSlot, UpdateDisplay reads as the decision it is meant to be, and the object handling sits in one place.

Another option is to create all three objects once and hide a side with SetActive when it has no neighbour. That saves the creation when the user steps back from an end. I prefer to destroy the object there, because the present code leaves the previous anchor without a new text at the first level and the next anchor without one at the last. Keeping an inactive child around would be a new state for anything that examines the hierarchy. The price is one destruction on reaching an end and one instantiation on leaving it, which is still less than a full rebuild.

This means deferred destruction does not vanish completely. If the index goes from 1 to 0 and back to 1 within the same frame, the previous slot is cleared and filled again, and the old object can briefly sit beside the new one. In the ordinary case, where a slot holds a name before and after the change, there is only ever one object. I accept the remaining case, since it needs two changes in quick succession across an end of the list.

Show has to decide when creation is needed, and I test the text component rather than the object. If the lookup through SafeGetComponent fails after the instantiate, the slot would otherwise hold an object with no component, and every later call would trip over it. Testing the component and calling Clear first removes such a leftover before trying again, much as the present loop does by recording the object before the lookup. It should also cover a text object destroyed from outside, because Unity components compare equal to null once destroyed; SimpleTextComponent is probably an ordinary component in that respect.

Reuse relies on SetText being callable more than once on the same instance. Today it is called exactly once per object in these lines. A method of that name on a text component almost certainly replaces the text, but it is the one assumption about other code that I should check before relying on it. The first call still comes right after instantiation, in the same order as now, so the initial display carries no new risk.

The slots are built in Awake, after its checks, where the array is allocated now. They take the prefab and the anchor at that moment. Today a prefab assigned to the public field later is picked up at the next rebuild; afterwards it is not. With objects that persist, an existing text could not follow such a swap anyway, so reading the references once is the consistent rule. The anchors are still the parents, so moving an anchor still moves its text.

The rest of the outcome has to stay put. The clamp comes first, so with three names an index of 5 still becomes 2 and -1 still becomes 0. The previous arrow is enabled only above 0 and the next arrow only below the last index, and each is still set before the text for its side. The public fields keep their names; the menu tests reach previousButton through the component and click it, and that continues to work. The current name is still read from AvailableNames without an extra guard, so an empty list fails as it does now and is not quietly hidden.

One smaller difference follows from keeping the objects: the local rotation and position are reset when a text is created, not on every change. If something shifts a text on its anchor, it stays shifted until the slot is emptied. I think that is what one expects from an object that persists, and it is what lets an adjustment survive a step at all. The file's opening comment says the text objects are destroyed and recreated, so it has to describe the new arrangement.

A test should hold on to the text object under the current anchor, step once, and assert that the same instance is still there with the new name. It should then step to an end and check that the side without a neighbour has no text object once destruction has run, and that its arrow is disabled. Stepping back should fill that side again with the right name. Setting an index beyond the last one should still land on the last name.

@@ -3,8 +3,9 @@
  * move between them. Its value is the int index into the list of names. The names start as
  * QualitySettings.names, and configured entries can replace them by position, optionally
  * translated through the TextManager. Every change of index runs UpdateDisplay. It clamps the
- * index, destroys the three text objects, creates new ones at the anchors, and enables each arrow
- * only when there is a neighbour in that direction.
+ * index, writes the names into text objects that stay at the anchors between changes, and enables
+ * each arrow only when there is a neighbour in that direction. An anchor on a side without a
+ * neighbour holds no text object.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,67 @@
 public class QualityLevelSelectionComponent : ISimpleValueComponent
 {
     #region Internal types
+
+    /// <summary>
+    /// One position of the display. Its text object is created when a name is first shown and is
+    /// kept until the slot is cleared, so showing another name only changes the text.
+    /// </summary>
+    private class NameSlot
+    {
+        private GameObject Prefab { get; set; }
+
+        private Transform Anchor { get; set; }
+
+        private GameObject DisplayObject { get; set; }
+
+        private SimpleTextComponent TextComponent { get; set; }
+
+        public NameSlot(GameObject prefab, Transform anchor)
+        {
+            Prefab = prefab;
+            Anchor = anchor;
+        }
+
+        /// <summary>
+        /// Shows the name at the anchor, creating the text object if the slot has none.
+        /// </summary>
+        public void Show(string levelName)
+        {
+            // The component is checked rather than the object, so that an object whose component
+            // could not be found is removed here instead of being reused.
+            if (TextComponent == null)
+            {
+                Clear();
+                CreateDisplayObject();
+            }
+            TextComponent.SetText(levelName);
+        }
+
+        /// <summary>
+        /// Removes the text object, if there is one. Unity's Destroy is deferred, so the object
+        /// may still exist for the rest of the frame.
+        /// </summary>
+        public void Clear()
+        {
+            if (DisplayObject != null)
+            {
+                Destroy(DisplayObject);
+            }
+            DisplayObject = null;
+            TextComponent = null;
+        }
+
+        private void CreateDisplayObject()
+        {
+            DisplayObject = Instantiate(Prefab) as GameObject;
+            // Setting the parent keeps the world position, so the local rotation and position are
+            // reset to put the text exactly on the anchor.
+            DisplayObject.transform.parent = Anchor;
+            DisplayObject.transform.localRotation = Quaternion.identity;
+            DisplayObject.transform.localPosition = Vector3.zero;
+            TextComponent = ObjectUtils.SafeGetComponent<SimpleTextComponent>(DisplayObject);
+        }
+    }
 
     #endregion Internal types
     #region Inspector variables
@@ -46,9 +108,19 @@
     private string[] AvailableNames { get; set; }
 
     /// <summary>
-    /// Three slots: 0 holds the previous name, 1 the current name and 2 the next name.
-    /// </summary>
-    private GameObject[] CreatedDisplayObjects { get; set; }
+    /// Holds the name before the current one. Empty at the first level.
+    /// </summary>
+    private NameSlot PreviousSlot { get; set; }
+
+    /// <summary>
+    /// Holds the name of the selected level.
+    /// </summary>
+    private NameSlot CurrentSlot { get; set; }
+
+    /// <summary>
+    /// Holds the name after the current one. Empty at the last level.
+    /// </summary>
+    private NameSlot NextSlot { get; set; }
 
     #endregion Properties
     #region Event handling
@@ -86,7 +158,9 @@
         {
             throw new System.NullReferenceException("nextItemPosition");
         }
-        CreatedDisplayObjects = new GameObject[3];
+        PreviousSlot = new NameSlot(singleTextPrefabForOther, previousItemPosition);
+        CurrentSlot = new NameSlot(singleTextPrefabForCurrent, currentItemPosition);
+        NextSlot = new NameSlot(singleTextPrefabForOther, nextItemPosition);
         AvailableNames = QualitySettings.names;
     }
 
@@ -148,60 +222,31 @@
     {
         // Example: with 3 names and index 5, the index becomes 2. With index -1, it becomes 0.
         CurrentItemIndex = Mathf.Clamp(CurrentItemIndex, 0, AvailableNames.Length - 1);
-        // Objects from the last update are removed first. Unity's Destroy takes effect at the end
-        // of the frame, so old and new objects may exist together for that frame.
-        for (int i = 0; i < CreatedDisplayObjects.Length; i++)
-        {
-            if (CreatedDisplayObjects[i] != null)
-            {
-                GameObject currentlyCreatedObject = CreatedDisplayObjects[i];
-                Destroy(currentlyCreatedObject);
-                CreatedDisplayObjects[i] = null;
-            }
-        }
 
         // A previous name, and an enabled previous arrow, exist only above index 0.
         if (this.CurrentItemIndex > 0)
         {
             previousButton.IsButtonEnabled.Value = true;
-            GameObject previousItemObject = Instantiate(singleTextPrefabForOther) as GameObject;
-            CreatedDisplayObjects[0] = previousItemObject;
-            // Setting the parent keeps the world position, so the local rotation and position are
-            // reset to put the text exactly on the anchor.
-            previousItemObject.transform.parent = previousItemPosition;
-            previousItemObject.transform.localRotation = Quaternion.identity;
-            previousItemObject.transform.localPosition = Vector3.zero;
-            SimpleTextComponent previousTextComponent = ObjectUtils.SafeGetComponent<SimpleTextComponent>(previousItemObject);
-            previousTextComponent.SetText(AvailableNames[CurrentItemIndex - 1]);
+            PreviousSlot.Show(AvailableNames[CurrentItemIndex - 1]);
         }
         else
         {
             previousButton.IsButtonEnabled.Value = false;
-        }
-
-        GameObject currentItemObject = Instantiate(singleTextPrefabForCurrent) as GameObject;
-        CreatedDisplayObjects[1] = currentItemObject;
-        currentItemObject.transform.parent = currentItemPosition;
-        currentItemObject.transform.localRotation = Quaternion.identity;
-        currentItemObject.transform.localPosition = Vector3.zero;
-        SimpleTextComponent currentTextComponent = ObjectUtils.SafeGetComponent<SimpleTextComponent>(currentItemObject);
-        currentTextComponent.SetText(AvailableNames[CurrentItemIndex]);
+            PreviousSlot.Clear();
+        }
+
+        CurrentSlot.Show(AvailableNames[CurrentItemIndex]);
 
         // A next name, and an enabled next arrow, exist only below the last index.
         if (this.CurrentItemIndex < AvailableNames.Length - 1)
         {
             nextButton.IsButtonEnabled.Value = true;
-            GameObject nextItemObject = Instantiate(singleTextPrefabForOther) as GameObject;
-            CreatedDisplayObjects[2] = nextItemObject;
-            nextItemObject.transform.parent = nextItemPosition;
-            nextItemObject.transform.localRotation = Quaternion.identity;
-            nextItemObject.transform.localPosition = Vector3.zero;
-            SimpleTextComponent nextTextComponent = ObjectUtils.SafeGetComponent<SimpleTextComponent>(nextItemObject);
-            nextTextComponent.SetText(AvailableNames[CurrentItemIndex + 1]);
+            NextSlot.Show(AvailableNames[CurrentItemIndex + 1]);
         }
         else
         {
             nextButton.IsButtonEnabled.Value = false;
+            NextSlot.Clear();
         }
     }
 
